Holding down an on-screen backspace key deletes only one character. The key already exposes backspace repeat settings in the inspector (an on/off switch, an initial delay and a rate), but nothing ever starts a repeat, so these settings have no effect. Holding a pointer on a backspace key should keep deleting after the delay, at the configured rate, until the pointer is released. It should keep working while game time is paused, and it must not start for presses that come without a pointer and so never get a release.

Today a press on a key goes through OnPointerDown. It shrinks the key, calls SendKeyOnce once and starts autoPressUP to restore the scale after 0.1 s of real time. OnPointerUp restores the scale and stops repeatCo if it is set. The class also holds repeatBackspace, repeatDelay, repeatRate, repeatCo, a pressed flag, an IsBackspace check for BACK, DEL or BACKSPACE in any case, and a Repeat coroutine that waits and then calls SendKeyOnce in a loop. No code ever assigns repeatCo or starts Repeat, and pressed is never written. So the stop in OnPointerUp never has anything to stop, and the inspector settings do nothing. A held backspace sends its keyId to the page exactly once.

The cause is a missing start, not a broken loop. The natural place for it is OnPointerDown, right after the first SendKeyOnce and the autoPressUP start. If repeatBackspace is on and IsBackspace() is true, I set pressed, clear any earlier repeat and assign repeatCo = StartCoroutine(Repeat()). The first character still goes out at once, exactly as today. The repeat only adds sends after the delay.

One caller matters here. The game manager drives keys from a raycast by calling keyBtn.OnPointerDown(null), and no matching OnPointerUp ever follows. If a repeat started on that path, nothing would stop it, and the backspace would run until the key is disabled. So I only start a repeat when eventData is not null. An arcade-style select on a backspace key stays a single delete, which is what it is today. I prefer this to a timeout or a maximum repeat count. A timeout would still delete several characters on a single select, and those calls are plainly meant as one press.

Stopping has to happen in more than one place, so I move the existing stop logic out of OnPointerUp into a small StopRepeat helper. OnPointerUp then clears pressed and calls StopRepeat. The visible behaviour of OnPointerUp does not change: it still restores the scale and still ends any running repeat.

The second stop point is OnDisable. A key can be disabled while a finger rests on it. Disabling the component alone does not stop its coroutines, and such a key never receives OnPointerUp. Without a stop there, a disabled backspace could keep deleting in the background, so OnDisable clears pressed and calls StopRepeat. I leave the scale alone there, because resetting it is a separate matter.

Timing is the next question. Repeat uses WaitForSeconds, which follows Time.timeScale. autoPressUP already uses WaitForSecondsRealtime, which suggests these keys are expected to work without game time. A Wi-Fi entry page is probably shown from a settings or pause state. With timeScale at 0, a scaled wait would never finish, and the repeat would never fire. I switch both waits in Repeat to WaitForSecondsRealtime. I create the step instruction once before the loop and reuse it, the same way the class already reuses its wait field.

The loop condition changes from while (true) to while (pressed). The coroutine then ends on its own if the flag has been cleared, even where a StopCoroutine was missed. After the loop I set repeatCo to null, so a finished coroutine leaves no stale handle behind. When StopRepeat stops the coroutine, that last line never runs, but StopRepeat clears the handle itself, so both paths end with repeatCo null.

The rate needs a floor. A repeatRate of 0 or less in the inspector would give a one-frame wait, and the page would get one delete per frame. I add a private constant, MinRepeatRate = 0.01f, and clamp to it in Repeat with Mathf.Max. An OnValidate clamps the inspector values as well, holding repeatDelay at 0 or more and repeatRate at the minimum or more, so what the inspector shows matches what runs. The defaults, 0.45 and 0.06, are both inside these bounds and stay as they are. I also add tooltips to the three existing fields. The field names stay the same, so serialized scenes keep their values.

Here is one example with the defaults. A backspace key is held for about one second. Today it sends its keyId once, at the press. With the new lines it sends once at the press, again at about 0.45 s, and then about every 0.06 s: near 0.51, 0.57 and so on up to 0.99. That is roughly eleven sends in total, with the exact count depending on frame timing. A backspace held for only 0.3 s sends once in both versions, because the release stops the coroutine before the delay ends. A key with keyId "G" never repeats, because IsBackspace() is false for it.

Each repeat goes through SendKeyOnce. It therefore calls OnKeyPressed with the same keyId and moves focus to this key each time, just like a single press, and the page needs no new entry point. SendKeyOnce calls owner.Focus without a null check. If no WifiInputPage were found, the first send would already throw in OnPointerDown, before the repeat start is reached, so the repeat does not make that case worse. A second finger pressing the same key while it is held calls StopRepeat before starting a new repeat, so two loops never run at once.

The header comment says what a press does, so it needs to describe the hold as well. I extend it to say that a backspace held with a pointer keeps sending after repeatDelay, at repeatRate, in real time. The repeat ends on release or when the key is disabled, and presses without pointer data stay single. The comments in OnPointerDown about the 0.1 s scale restore remain true.

A test should pin down a few things. OnPointerDown with a non-null PointerEventData on a key with keyId "BACK" produces more than one OnKeyPressed after more than repeatDelay of real time. OnPointerUp stops further sends. OnPointerDown(null) on the same key produces exactly one send. A key with keyId "G" produces one send however long it is held. Turning repeatBackspace off makes a held backspace send once. One more case is worth having: with Time.timeScale at 0, a held backspace still repeats.

@@ -2,6 +2,10 @@
  * Turns a UI element into one on-screen key for a WifiInputPage. A press shrinks the key briefly,
  * sends its keyId to the page and moves the page's focus to this key. The page comes from SetOwner
  * or is looked up among the parents on the first press, and SetFocus tints the key's text.
+ * Holding a backspace key (keyId BACK, DEL or BACKSPACE in any case) with a pointer keeps deleting:
+ * after repeatDelay it sends the key again every repeatRate seconds of real time until the pointer
+ * is released or the key is disabled. Presses that arrive without pointer data stay single presses,
+ * because no release would ever end their repeat.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,9 +25,15 @@
     [SerializeField] private float pressedScale = 0.9f;
 
     [Header("Backspace Repeat")]
+    [Tooltip("Keep sending a held backspace key after repeatDelay.")]
     [SerializeField] private bool repeatBackspace = true;
+    [Tooltip("Seconds of real time the key must be held before it starts repeating.")]
     [SerializeField] private float repeatDelay = 0.45f;
+    [Tooltip("Seconds of real time between repeated sends once repeating.")]
     [SerializeField] private float repeatRate = 0.06f;
+
+    // Smallest gap between repeats, so a zero or negative rate cannot fire every frame.
+    private const float MinRepeatRate = 0.01f;
 
     private WifiInputPage owner;
     private Vector3 baseScale;
@@ -43,6 +53,21 @@
     }
         
 
+    void OnValidate()
+    {
+        // Keeps inspector values usable: no negative delay and no rate below MinRepeatRate.
+        if (repeatDelay < 0f) repeatDelay = 0f;
+        if (repeatRate < MinRepeatRate) repeatRate = MinRepeatRate;
+    }
+
+    void OnDisable()
+    {
+        // A key disabled while held never receives OnPointerUp, and disabling the component
+        // does not stop its coroutines, so the repeat is ended here.
+        pressed = false;
+        StopRepeat();
+    }
+
     public void SetOwner(WifiInputPage o) => owner = o;
     public void OnPointerDown(PointerEventData eventData)
     {
@@ -52,6 +77,15 @@
             // Scale is restored 0.1 s of real time later even while the pointer is still held, so
             // a held key does not stay shrunk. OnPointerUp restores it as well.
             StartCoroutine(autoPressUP());
+
+            // Only a real pointer press can repeat: calls without pointer data (eventData null)
+            // never get an OnPointerUp that would end the repeat.
+            if (eventData != null && repeatBackspace && IsBackspace())
+            {
+                pressed = true;
+                StopRepeat();
+                repeatCo = StartCoroutine(Repeat());
+            }
             
         }
     }
@@ -68,6 +102,12 @@
     public void OnPointerUp(PointerEventData eventData)
     {
         PressVisual(false);
+        pressed = false;
+        StopRepeat();
+    }
+
+    private void StopRepeat()
+    {
         if (repeatCo != null)
         {
             StopCoroutine(repeatCo);
@@ -98,12 +138,15 @@
 
     private System.Collections.IEnumerator Repeat()
     {
-        yield return new WaitForSeconds(repeatDelay);
-        while (true)
+        // Real time, like autoPressUP, so a timeScale of 0 does not freeze the repeat.
+        yield return new WaitForSecondsRealtime(Mathf.Max(0f, repeatDelay));
+        var step = new WaitForSecondsRealtime(Mathf.Max(MinRepeatRate, repeatRate));
+        while (pressed)
         {
             SendKeyOnce();
-            yield return new WaitForSeconds(repeatRate);
+            yield return step;
         }
+        repeatCo = null;
     }
 
     private void PressVisual(bool on)
